Writing a charge through the index 0 trigger does not give the component that charge. Index 0 stands for the whole component when totals are read, yet a write through it changes that one trigger only, so the next total still includes whatever the others hold. A component discharged to zero can go on reporting charge.

A write through index 0 should set the component's total, changing the other triggers too: in proportion to their present charges where none opposes the total, evenly otherwise. Writes through other triggers, and both totals for given charges, should stay as they are.

The reading side and the writing side disagree about what index 0 means. When a total is asked for through that trigger, the role sums ChargeQuantity over every entry in touchChargeTriggerables. When a charge is written through it, SetChargeQuantity assigns the value to the given trigger and stops there. Whatever the other triggers hold survives the write and is counted again at the next read.

Take triggers holding 1, 2 and -0.5, with the 1 on index 0. The total is 2.5. Writing 0 through index 0 leaves 0, 2 and -0.5, so the component still reports 1.5 after being told it holds nothing. Writing 1.5 leaves 1.5, 2 and -0.5, which reads back as 3. The error is always the sum of the other triggers, so it vanishes only when they happen to cancel out or when there are none.

The smallest repair would be to let index 0 absorb the difference, by giving it the requested value minus what the others hold. The total would then be right, but a discharge to zero in the example would leave -1.5, 2 and -0.5. Each other trigger reports its own charge as transferable, so touching one of them would still move charge from a component that has just been emptied. The write has to reach all the triggers.

That leaves the question of how to spread the value. Scaling every trigger by the ratio of new total to old is attractive because it keeps the distribution, and writing back the present total leaves things as they were apart from rounding. It goes wrong when charges oppose each other: 1 and -0.75 sum to 0.25, and writing 1 would scale them to 4 and -3. The closer the charges come to cancelling, the larger the invented values get. When no trigger opposes the total, every share lies between 0 and 1 and this cannot happen.

So I keep the shares when the total is non-zero and no trigger has the opposite sign, and divide evenly otherwise. Triggers holding 1 and 3 that receive 2 become 0.5 and 1.5, where today they would become 2 and 3 and read as 5. The mixed example receiving 1.5 becomes 0.5 on each of three triggers, and receiving 0 clears all of them. A component whose triggers are all at zero has no shares to keep, so it also takes the even split, which avoids dividing by zero. The sign check has to finish before the first assignment, because it must see the old charges. The total is likewise taken once up front.

The write and the reads should also share one idea of the total. GetTotalTransferableChargeQuantity already returns the component's sum for index 0, so the write can ask it, and the induction total can do the same in place of its own identical loop. For index 0 that yields the same figure as now, and the zero for other indices in induction stays. The header comment says that writes set only the given trigger, which stops being true for index 0, so it has to be reworded.

Some cases must keep today's result. A write through a non-zero index still touches that trigger alone, and the existing null check comes first as before. If the trigger list is null or empty there is nothing to spread over, so index 0 simply takes the value itself, as it does now. With a single trigger in the list, a non-zero charge has a share of exactly 1 and a zero charge gets the whole even split, so it ends up with the value written.

The role is handed out by a factory return in the program, and a test there checks only the type that comes back, so neither is affected. What still has to be checked is any code that writes index 0 and then writes the remaining triggers itself: its later writes would land on top of the spread values. I also rely on the index 0 trigger being in the list, which the summing example implies, and on the entries accepting an assigned charge just as the passed trigger does, which is probably so.

Tests should write through index 0 and read the total back, within a small tolerance because the shares are floats. The cases worth pinning are same-sign charges keeping their ratio, mixed signs splitting evenly, an all-zero component, a write of 0 clearing every trigger, and an empty list. One more should write through a non-zero index and confirm that its neighbours do not move.

@@ -2,7 +2,9 @@
  * Transfer role for the JinShuWangZhao type, in which the trigger with index 0 stands for the
  * whole component. Through that trigger, both totals sum the charge of every trigger in
  * touchChargeTriggerables. Any other trigger reports its own charge as transferable but adds
- * nothing to induction. Writes set only the given trigger, and induction goes straight to the base
+ * nothing to induction. A write through index 0 sets the component's total: the triggers keep
+ * their shares of it if it was non-zero and none opposed it, otherwise they all get the same. A
+ * write through any other trigger sets only that trigger, and induction goes straight to the base
  * role.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
 
             // Example: triggers holding 1, 2 and -0.5 give 2.5 when asked through index 0, and
             // each trigger's own value otherwise.
+            // The induction total and SetChargeQuantity take the component's sum from here.
             if (tct.index == 0)
             {
                 int count = bcc.touchChargeTriggerables.Count;
@@ -46,14 +49,7 @@
 
             if (tct.index == 0)
             {
-                int count = bcc.touchChargeTriggerables.Count;
-                float totalChargeQuantity = 0;
-                for (int i = 0; i != count; ++i)
-                {
-                    totalChargeQuantity += bcc.touchChargeTriggerables[i].ChargeQuantity;
-                }
-
-                return totalChargeQuantity;
+                return GetTotalTransferableChargeQuantity(tct);
             }
             else
             {
@@ -68,12 +64,46 @@
             if (null == tct && bcc.touchChargeTriggerables != null)
                 return;
 
-            tct.ChargeQuantity = chargeQuantity;
+            if (tct.index != 0 || bcc.touchChargeTriggerables == null || bcc.touchChargeTriggerables.Count == 0)
+            {
+                tct.ChargeQuantity = chargeQuantity;
+                return;
+            }
+
+            // Example: writing 2 turns 1 and 3 into 0.5 and 1.5. Writing 1.5 turns 1, 2 and -0.5
+            // into 0.5 each, because scaling opposing charges could blow them up.
+            float totalChargeQuantity = GetTotalTransferableChargeQuantity(tct);
+            bool keepShares = CanKeepShares(totalChargeQuantity);
+            int count = bcc.touchChargeTriggerables.Count;
+            for (int i = 0; i != count; ++i)
+            {
+                float share = keepShares
+                    ? bcc.touchChargeTriggerables[i].ChargeQuantity / totalChargeQuantity
+                    : 1f / count;
+                bcc.touchChargeTriggerables[i].ChargeQuantity = chargeQuantity * share;
+            }
         }
 
         public override void SetInductionChargeQuantity(ChargeTriggerComponent tct, float inductionChargeQuantity, Vector3 nearPoint)
         {
             base.SetInductionChargeQuantity(tct, inductionChargeQuantity, nearPoint);
         }
+
+        // True when the total is non-zero and no trigger holds charge of the opposite sign.
+        private bool CanKeepShares(float totalChargeQuantity)
+        {
+            if (totalChargeQuantity == 0)
+                return false;
+
+            int count = bcc.touchChargeTriggerables.Count;
+            for (int i = 0; i != count; ++i)
+            {
+                float chargeQuantity = bcc.touchChargeTriggerables[i].ChargeQuantity;
+                if (totalChargeQuantity > 0 ? chargeQuantity < 0 : chargeQuantity > 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
